When the main controller loses its configuration, for example after a restart, there is no way to give it back the values it was last told. A caller has to remember every limit, count and voltage itself, and Settings cannot fill the gap: the periods count is sent but never kept, and a field that was never set looks the same as one set to zero. We want one call that sends every previously requested setting again, leaves out those never requested, and says how many commands went out. Settings should also hold the periods count. Existing commands must stay unchanged.

Every setter here except the empty SetIncludeExci does two things: it writes the value into the static Settings struct and then hands one formatted command to SndMainCommand. That is enough for configuring a controller once. It is not enough for configuring it a second time with the same values, because nothing in the class turns Settings back into commands. Whoever wants that today has to keep a second copy of the arguments and call the setters one by one.

At first sight Settings already looks like that copy, but it has two holes. The first is in SetTiming, which takes PeriodsCount and QualFactor, sends both in gST, and stores only QualFactor. The comment there says so openly. Since gST carries both numbers in one command, it cannot be rebuilt from Settings at all, so the struct needs a PeriodsCount field and SetTiming has to fill it.

The second hole is less obvious. Settings is a plain struct of numbers, bools and an enum, so before any setter runs each field is zero or false. Nothing distinguishes a maximum voltage nobody has set from one deliberately set to 0. If I simply walked over the struct and sent everything, a program that had only set the current would also push gSU,0.00 and gSD,0 at the controller, overwriting whatever the device uses by itself. That would be worse than sending nothing.

So I need to remember which settings were requested. I considered making the struct fields nullable, which would express it neatly, but Settings is public and its fields are read directly elsewhere; the device control code assigns Settings.IncludeTR to a plain bool, for instance. Changing the field types would break that sort of reader. A private flags value next to Settings, one bit per setting, leaves the public shape alone apart from the one added field.

The flags have to be static, because Settings is. Its comment says that all instances share one copy of the last values, and a per-instance record of what was requested would drift away from that: a second instance would see the values but believe none had ever been set. With both static, any instance can repeat what another one asked for. The price is that the record lives as long as the program does, which matches how Settings behaves already.

The moment at which the bit is set matters too. The setters store the value before they send it, and I set the bit in the same spot, ahead of SndMainCommand. If sending fails because the link is down, the value still counts as requested and the next repeat picks it up, which is precisely the situation the feature is for. Setting the bit only after a successful send would lose the request while Settings still showed it.

For the repeat itself I call the existing setters with the stored values instead of writing the command strings a second time. The formats differ from one setting to the next: two decimals for current and voltage, one for the start voltage, default formatting for QualFactor, an integer for the goto limit. Keeping each format in a single place means a repeated command cannot diverge from the first one. The setter stores the same value and sets the same bit again, which changes nothing.

Take a program that calls SetLimitCurrentMax with 1.5 and SetTiming with 10 and 0.5, and nothing else. Under the present lines gSI,1.50 and gST,10,0.5 go out, and afterwards Settings holds 1.5 and 0.5 while the 10 is gone. With the new lines the same two commands go out first, and Settings.PeriodsCount is 10. A call to ResendSettings then sends gSI,1.50 and gST,10,0.5 once more and returns 2. No gSU, gSD, gSM, gSS or gSAGL is sent.

The start voltage is a good check on rounding. With 12.34 the setter sends gSS,12.3 while Settings keeps 12.34. The repeat starts from the kept 12.34 and goes through the same format, so it again produces gSS,12.3. I leave that rounding alone, since the controller must see the same text the second time as it did the first. An explicit zero works as well: SetDegaussWait(0) marks its bit, so gSD,0 is repeated, whereas an untouched count is not.

The repeat runs in a fixed order: current, voltage, timing, degauss wait, measurement count, start voltage, goto limit. I do not record the order in which the caller originally set things. These commands each carry their own values, so the order probably makes no difference to the controller, but a fixed sequence is easier to test and puts the limits ahead of the voltage at which a measurement starts. The turns ratio and excitation flags are left out on purpose, because neither should be switched on by a convenience call.

Returning the number of commands lets the caller tell a real repeat from a call that came too early: 0 means nothing had been requested yet. It says nothing about acceptance by the controller, because the setters do not look at any answer either. If SndMainCommand throws partway through, the exception reaches the caller as it would from a single setter, the remaining settings stay marked, and a later call starts again from the first one.

Two limits are worth knowing. Because Settings is public, code could write a field directly; the repeat then sends that newer value if the setting was requested earlier, and ignores it otherwise. Also, updating the flags is not atomic, just as the struct writes are not guarded today. The setters are probably called from one thread during setup, but that should be checked before anyone calls the repeat from a receive or reconnect handler.

A test should capture the commands and pin down four things: a repeat before any setter sends nothing and returns 0; a partial configuration repeats only its own commands, character for character; all seven settings come back in the fixed order with a result of 7; and the periods count passed to SetTiming appears in Settings. As the state is static, the first case has to run before any other test touches a setter, or in a process of its own. The strings sent by the individual setters should be compared with today's as well, since they are not meant to move at all.

@@ -21,6 +21,7 @@
             public float Ix_max;
             public float Ux_max;
             public float QualFactor;
+            public uint PeriodsCount;
             public uint DegaussWaitCount;
             public uint MeasValCountMax;
             public float StartVoltage;
@@ -33,6 +34,26 @@
         /// Static, so all instances share one copy of the last values sent.
         /// </summary>
         public static CT1Settings Settings;
+
+        // One bit per setting that can be sent again; internal only, not part of the protocol.
+        [Flags]
+        private enum eSettingItems
+        {
+            None = 0,
+            CurrentMax = 1,
+            VoltageMax = 2,
+            Timing = 4,
+            DegaussWait = 8,
+            MeasurementCountMax = 16,
+            StartVoltage = 32,
+            GotoLimit = 64
+        }
+
+        /// <summary>
+        /// Settings requested at least once, shared by all instances like Settings itself. Fields
+        /// of Settings without their bit here only hold the default and must not be sent.
+        /// </summary>
+        private static eSettingItems RequestedItems = eSettingItems.None;
 
         //-------------------------------------------------------------------------------
         // device specific parsing methods of the CT1 protocol (Main Controller)
@@ -55,6 +76,7 @@
         public void SetLimitCurrentMax(float Ix_max)
         {
             Settings.Ix_max = Ix_max;
+            RequestedItems |= eSettingItems.CurrentMax;
             // Sent with two decimals, e.g. 1.5 goes out as "gSI,1.50"; the decimal separator
             // is always a point.
             SndMainCommand(String.Format(CultureInfo.InvariantCulture, "gSI,{0:F2}", Ix_max));
@@ -63,15 +85,17 @@
         public void SetLimitVoltageMax(float Ux_max)
         {
             Settings.Ux_max = Ux_max;
+            RequestedItems |= eSettingItems.VoltageMax;
             SndMainCommand(String.Format(CultureInfo.InvariantCulture, "gSU,{0:F2}", Ux_max));
             return;
         }
 
         public void SetTiming(UInt32 PeriodsCount, float QualFactor)
         {
+            Settings.PeriodsCount = PeriodsCount;
             Settings.QualFactor = QualFactor;
-            // PeriodsCount is sent but not kept in Settings; QualFactor is sent with default
-            // formatting, not a fixed number of decimals.
+            RequestedItems |= eSettingItems.Timing;
+            // QualFactor is sent with default formatting, not a fixed number of decimals.
             SndMainCommand(String.Format(CultureInfo.InvariantCulture, "gST,{0},{1}", PeriodsCount, QualFactor));
             return;
         }
@@ -79,6 +103,7 @@
         public void SetDegaussWait(UInt32 DegaussWaitCount)
         {
             Settings.DegaussWaitCount = DegaussWaitCount;
+            RequestedItems |= eSettingItems.DegaussWait;
             SndMainCommand(String.Format("gSD,{0}", DegaussWaitCount));
             return;
         }
@@ -86,6 +111,7 @@
         public void SetMeasurementCountMax(UInt32 MeasValsCountMax)
         {
             Settings.MeasValCountMax = MeasValsCountMax;
+            RequestedItems |= eSettingItems.MeasurementCountMax;
             SndMainCommand(String.Format("gSM,{0}", MeasValsCountMax));
             return;
         }
@@ -93,6 +119,7 @@
         public void SetStartVoltage(float StartVoltage)
         {
             Settings.StartVoltage = StartVoltage;
+            RequestedItems |= eSettingItems.StartVoltage;
             // Only one decimal is sent, e.g. 12.34 goes out as "gSS,12.3", while Settings keeps
             // 12.34.
             SndMainCommand(String.Format(CultureInfo.InvariantCulture, "gSS,{0:F1}", StartVoltage));
@@ -117,9 +144,64 @@
         public void SetAlwaysGotoLimit(eGotoLimits GotoLimit)
         {
             Settings.GotoLimit = GotoLimit;
+            RequestedItems |= eSettingItems.GotoLimit;
             // Sent as the enum's integer, e.g. Full goes out as "gSAGL,3".
             SndMainCommand(String.Format("gSAGL,{0}", (int)GotoLimit));
             return;
         }
+
+        /// <summary>
+        /// Sends every setting again that was requested before, with the value kept in Settings,
+        /// e.g. after the controller was restarted. Settings never requested are left out, so the
+        /// controller keeps its own value for them. IncludeTR and IncludeEXCI are never repeated.
+        /// </summary>
+        /// <returns>Number of commands sent; 0 if nothing was requested yet.</returns>
+        public int ResendSettings()
+        {
+            int Count = 0;
+
+            // Fixed order, independent of the order of the requests; the setters do the formatting.
+            if (IsRequested(eSettingItems.CurrentMax))
+            {
+                SetLimitCurrentMax(Settings.Ix_max);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.VoltageMax))
+            {
+                SetLimitVoltageMax(Settings.Ux_max);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.Timing))
+            {
+                SetTiming(Settings.PeriodsCount, Settings.QualFactor);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.DegaussWait))
+            {
+                SetDegaussWait(Settings.DegaussWaitCount);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.MeasurementCountMax))
+            {
+                SetMeasurementCountMax(Settings.MeasValCountMax);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.StartVoltage))
+            {
+                SetStartVoltage(Settings.StartVoltage);
+                Count++;
+            }
+            if (IsRequested(eSettingItems.GotoLimit))
+            {
+                SetAlwaysGotoLimit(Settings.GotoLimit);
+                Count++;
+            }
+            return Count;
+        }
+
+        private static bool IsRequested(eSettingItems Item)
+        {
+            return (RequestedItems & Item) != 0;
+        }
     }
 }
